For a trace that is not a device trace, the lookup of the device above an object only succeeds if the very top object of the tree is a device. If a device sits below some other kind of root object, a trace under it is treated as having no device at all, so its target's trace settings are never considered. The lookup should return the topmost device on the path in that case. Device traces must keep getting the nearest device, and objects with no device above them must still yield null. The descriptions should state clearly which device is returned.

FindRootDevice answers two questions through one flag. With bForDeviceTrace set, it wants the object itself or the first device above it. Without the flag, it climbs to the object that has no parent and casts that one object to IDeviceObject. The second mode therefore never looks at anything between the start and the root: a device passed on the way up is forgotten, and only the kind of the last object decides the result.

That works as long as every device tree starts with a device. It fails when the root is anything else. Take a path where a trace sits under an application, the application under device A, and A under a root folder. With the flag false, the present loop ends on the folder, the cast fails and the result is null. With the flag true, the loop breaks at A and returns it. So the same object has a device or has none depending on which trace kind asks, although A is plainly above it in both cases.

The null matters to callers. TraceObject only consults the target settings when it got a device, so it skips the trace manager question for such a trace. TraceObjectFactory hands the result straight to Get, which asserts that its argument is not null. Returning A lets both of them work with the settings of the device that really hosts the trace.

The remedy is to remember devices during the climb rather than judge the end point. I keep a second stub, mosDevice, that starts as null and is overwritten whenever the current object is a device. For a device trace the loop stops at the first hit, so mosDevice is the nearest device. Otherwise it runs up to the root, and the last hit is the topmost device. On the folder example the flag false now gives A, and the flag true still gives A.

I consider two other ways and reject both. Simply stopping at the first device in both modes would fix the folder example, but it would change nested devices: for a trace under device B, itself under a root device A, the flag false gives A today and must keep giving A. Falling back to a second, nearest-device walk only when the root is not a device would avoid that, yet with a folder above A and B it would pick B, which is not the topmost device. Remembering the last hit gives A for both trees and needs only one climb.

The loop condition has to change with this. Today the body runs only while a parent exists, which leaves the root to the cast after the loop. In the new form the root must go through the same device check as every other object, so the step upwards returns null once ParentObjectGuid is empty and the loop runs until then. An object without a parent is thus still checked as itself. I put the step and the type check into two small private helpers, because the loop then reads as the rule it implements.

One detail is that the root is now judged by the stub's ObjectType, where the non-device mode used to rely on the cast of the loaded object alone. The device trace mode already trusts ObjectType for every object below the root, so the two should agree; I keep the cast on the returned object. As a side effect, a path without any device now returns null without loading the root object for reading. The result for the caller is the same null as before.

The descriptions need correcting too. The summary promises the first ancestor device, while the parameter text speaks of the topmost ancestor if it is a device, and the second overload describes returning the object where the walk stopped. All of that has to say nearest or topmost device, and null when the path has none. Get also gains a word about its argument, since an object with no device on its path still produces null and Get still does not accept that.

Tests should pin down the flag false for a root device, for a device below a folder, and for two nested devices below a folder, expecting the topmost device each time. The same trees with the flag true should yield the nearest one. Starting on a device itself, starting on a root object that is no device, and passing an object that does not exist complete the set; the last two must give null.

@@ -27,6 +27,8 @@
 		/// Reads the trace manager flag and the maximum application count from the target settings
 		/// that match the device's identification.
 		/// </summary>
+		/// <param name="dev">device to read, normally the result of FindRootDevice; must not be null, so an object
+		/// without any device on its path has no target info</param>
 		public static TargetInfo Get(IDeviceObject dev)
 		{
 			System.Diagnostics.Debug.Assert(dev != null);
@@ -39,10 +41,10 @@
 		}
 
 		#region helper function
-		/// <summary>For an object of mo.ObjectoType or below in the tree (logical or physical), return the first ancestor device object</summary>
+		/// <summary>Returns the device object an object belongs to, searching the path from the object itself up to the root of its tree</summary>
 		/// <param name="mo">query object</param>
-		/// <param name="bForDeviceTrace">If false, the topmost ancestor is returned if it is a device; if true, the object itself or its first ancestor that is a device is returned</param>
-		/// <returns>first ancestor device object of mo.ObjectType or null if there is no device above mo</returns>
+		/// <param name="bForDeviceTrace">If false, the topmost device on the path is returned, even if the root itself is not a device; if true, the nearest device is returned</param>
+		/// <returns>topmost or nearest device object, which may be mo itself, or null if there is no device on the path</returns>
 		public static IDeviceObject FindRootDevice(IMetaObject mo, bool bForDeviceTrace)
 		{
 			System.Diagnostics.Debug.Assert(mo != null);
@@ -50,29 +52,45 @@
 		}
 
         /// <summary>
-        /// Returns null if the object does not exist. Otherwise the walk climbs toward the root,
-        /// stopping early at the first device only for device traces, and the object where it
-        /// stopped is returned if it is a device.
+        /// Returns null if the object does not exist or has no device on its path. Otherwise the
+        /// walk climbs toward the root and returns the last device it met. For device traces it
+        /// stops at the first device, which makes that the nearest one instead of the topmost.
         /// </summary>
         public static IDeviceObject FindRootDevice(int  nProj, Guid gdObj, bool bForDeviceTrace)
         {
             if (!APEnvironment.ObjectMgr.ExistsObject(nProj, gdObj))
                 return null;
             IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProj, gdObj);
-            // An object with no parent ends the walk at once, so a root object is checked as
-            // itself.
-            while (mos.ParentObjectGuid != Guid.Empty)
+            IMetaObjectStub mosDevice = null;
+            // The root may be something other than a device, so every object on the path is
+            // checked, including the start object and the root.
+            while (mos != null)
             {
-                if (bForDeviceTrace)
+                if (IsDevice(mos))
                 {
-                    if (typeof(IDeviceObject).IsAssignableFrom(mos.ObjectType))
-                    {
+                    mosDevice = mos;
+                    if (bForDeviceTrace)
                         break;
-                    }
                 }
-                mos = APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid);
+                mos = GetParentStub(mos);
             }
-            return APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid).Object as IDeviceObject;
+            if (mosDevice == null)
+                return null;
+            return APEnvironment.ObjectMgr.GetObjectToRead(mosDevice.ProjectHandle, mosDevice.ObjectGuid).Object as IDeviceObject;
+        }
+
+        /// <summary>true iff the stub stands for a device object; does not load the object</summary>
+        private static bool IsDevice(IMetaObjectStub mos)
+        {
+            return typeof(IDeviceObject).IsAssignableFrom(mos.ObjectType);
+        }
+
+        /// <summary>Returns the stub of the parent object or null if the object is a root</summary>
+        private static IMetaObjectStub GetParentStub(IMetaObjectStub mos)
+        {
+            if (mos.ParentObjectGuid == Guid.Empty)
+                return null;
+            return APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid);
         }
 		#endregion
 	}
